Setups can be created, updated and deleted, but there is no way to start a new one from one that already exists. Someone who wants a variant has to restate the description, rolling-stock library and track plan by hand, and that is most needed while a setup is active, because its references are then locked. The service should offer an operation, DuplicateAsync, that takes a source setup plus a new name and slug and returns a separate, inactive setup with the same description and references. The source, active or not, must stay untouched, and existing saves must behave as before.

The service comment describes reading, creating, updating and deleting setups, and adds that an active setup can neither be deleted nor have its references changed. Together these rules leave a gap. The natural way to vary a running setup is to take a copy and change that, yet nothing here produces one. A caller has to read the source, pull out its description and two reference identifiers, and send them back as though they were fresh input.

The save path itself does nothing wrong. Its conflict message tells the user to deactivate the setup before changing its references, which is a sensible rule for something in operation. What is missing is the other route: leave the active setup alone and work on a sibling. I therefore want an additional operation, with the active-setup rule kept exactly as it is.

The operation needs a source identifier, a name and a slug. The name and slug have to be the caller's, because they distinguish the copy from its origin. The description, library and plan come from the source. I do not want optional overrides for those three: once the copy exists it is an ordinary setup, and a normal save can change it. Overrides would also raise an awkward question about plans, since null already means that a setup has no plan and could not also mean that the source's plan should be kept.

One tempting shortcut is to have the new operation read the source and then call SaveAsync without an identifier. That either places the read outside the mutation or starts one mutation inside another. I do not know that ContentMutation tolerates nesting, and if it serialises work, which it probably does, nesting could block on itself. So the duplicate runs as a single mutation of its own, with the source read inside it, and shares code with the save at a lower level.

The part worth sharing is the middle of the save. Today it looks up the library, looks up the plan if one is selected, reads the clock, builds the Setup and wraps it in a ResolvedSetup with two ContentReference values. A duplicate needs every one of those steps. Copying the block would leave two places that decide how a setup is assembled, so I move it into a private ComposeAsync which both operations call, keeping the lookups, the clock reading and the construction in their present order.

ComposeAsync takes the stored setup, or null when there is none. That single value settles both things that differ between an update and a new setup. With a stored setup, the identifier and CreatedAtUtc come from it; with null, the identifier is a fresh version 7 Guid and both timestamps are the current time. The save currently takes the identifier from its own id argument, but the stored setup has been fetched by that identifier, so the resulting value is the same.

Take an update of a setup created at 08:00 and saved again at 09:00. Under the present lines the draft keeps its identifier, has 08:00 as its creation time and 09:00 as its update time. Under the new lines ComposeAsync receives the stored setup and arrives at the same three values. For a creation at 09:00, the present code gives a new Guid and 09:00 twice, and passing null to ComposeAsync does likewise.

Now take a source called Evening, with slug evening, description Station only, library L and plan P, and suppose it is active. Today a caller who wants a variant has to supply Station only, L and P again alongside the new name. With the new operation the caller passes the source identifier, Evening 2 and evening-2. The result carries Station only, L and P, has its own identifier and fresh timestamps, and the source is never written.

The slug check deserves care. The repository's SlugExistsAsync takes an identifier next to the slug, probably so that a setup can keep its own slug when it is updated. For a duplicate I pass Guid.Empty, because the copy is a new setup. Passing the source's identifier would probably exempt the source's slug from the check, and a request to duplicate evening as evening would slip past the very test that ought to stop it.

The order of failures follows from the data. The description that goes into ContentMetadataResolver lives on the source, so the source has to be read first. An unknown source therefore fails as missing even if the name is also unacceptable. That suits me, since the identifier is the more basic mistake. After that the name and slug go through the resolver, and an empty slug is handed on unchanged, so whatever the resolver does with one applies here too.

I resolve the library and plan again instead of reusing the references already attached to the source. It costs one or two lookups, but it means the returned names and slugs are built exactly as a save builds them, and if a target has gone the operation fails with ContentException.Missing before anything is written. A source without a plan stays without one, because ComposeAsync only queries the plan repository when trackPlanId has a value.

The active state needs no handling in the duplicate. A save compares the active identifier with the one it has just written and refreshes the snapshot when they match. A copy always has a newly generated identifier, so it cannot be the active setup, and calling RefreshMetadataAsync would serve no purpose. Activation stays a separate decision for the user. The save keeps its comparison, now reading the identifier from the composed setup.

Two smaller points concern the surroundings. The duplicate passes the same trailing true to RunAsync that the save does, as it is the same kind of write, though what that flag means in ContentMutation still has to be checked. The log entry names both the source and the new setup, so the origin of a copy can be traced. The server's endpoints already call this service for saves and deletes, so exposing the operation over HTTP is a separate step there.

Tests should duplicate an active setup that has a plan and check that the copy has a different identifier, the requested name and slug, and the source's description, library and plan, and that the active setup is still the source. A second case should cover a source without a plan. Further cases should pin that reusing the source's slug gets the same treatment as any other taken slug and that an unknown source fails as missing. For the shared code, an update should still keep its original creation time.

@@ -1,6 +1,8 @@
 /*
- * Reads, creates, updates and deletes operating setups, each of which points at one rolling-stock
- * library and optionally one track plan. Saves and deletes run inside ContentMutation.RunAsync. A
+ * Reads, creates, duplicates, updates and deletes operating setups, each of which points at one
+ * rolling-stock library and optionally one track plan. Saves, duplications and deletes run inside
+ * ContentMutation.RunAsync. A duplicate is a new, inactive setup that takes its description and
+ * references from a stored one, which may be the active setup and is itself left unchanged. A
  * save validates the input and resolves both references to name-and-slug pairs before it writes. A
  * setup that is currently active can neither be deleted nor have its references changed, and
  * saving an active setup pushes its new metadata into ActiveSetupService.
@@ -10,7 +12,7 @@
 
 namespace PelroVik.Application;
 
-/// <summary>Maintains operating setup definitions and active references.</summary>
+/// <summary>Maintains operating setup definitions, their duplicates and active references.</summary>
 public sealed class SetupService(
     ISetupRepository repository,
     IRollingStockLibraryRepository libraries,
@@ -86,43 +88,54 @@
                     "Deactivate this setup before changing its references.");
             }
 
-            // Both targets must exist, and their overviews provide the id, name and slug that go
-            // into each ContentReference.
-            LibraryOverview library = await libraries.GetAsync(rollingStockLibraryId, ct)
-                                      ?? throw ContentException.Missing();
-            TrackPlanOverview? plan = trackPlanId is { } selectedPlanId
-                ? await plans.GetAsync(selectedPlanId, ct) ?? throw ContentException.Missing()
-                : null;
-            DateTimeOffset now = clock.GetUtcNow();
-            // An update keeps the stored CreatedAtUtc and only moves the update time, while a new
-            // setup gets a version 7 Guid and uses now for both timestamps.
-            Setup drafted = new(
-                id ?? Guid.CreateVersion7(),
-                metadata,
-                rollingStockLibraryId,
-                trackPlanId,
-                existing?.Setup.CreatedAtUtc ?? now,
-                now);
-            ResolvedSetup setup = new(
-                drafted,
-                new ContentReference(library.Library.Id, library.Library.Metadata.Name, library.Library.Metadata.Slug),
-                plan is null ? null : new ContentReference(plan.TrackPlan.Id, plan.TrackPlan.Metadata.Name, plan.TrackPlan.Metadata.Slug));
+            ResolvedSetup setup = await ComposeAsync(existing, metadata, rollingStockLibraryId, trackPlanId, ct);
             // The second argument is true only when no id was given, which tells the repository
             // this is a new row.
-            await repository.SaveAsync(drafted, id is null, ct);
+            await repository.SaveAsync(setup.Setup, id is null, ct);
             if (id is null)
             {
-                logger.LogInformation("Setup created: {SetupId}", drafted.Id);
+                logger.LogInformation("Setup created: {SetupId}", setup.Setup.Id);
             }
 
             // The active snapshot is refreshed so it shows the new name and slug, and the check
             // above guarantees its references have not changed.
-            if (active.Snapshot.Setup?.Setup.Id == drafted.Id)
+            if (active.Snapshot.Setup?.Setup.Id == setup.Setup.Id)
             {
                 await active.RefreshMetadataAsync(setup);
             }
 
             return setup;
+        },
+        ct,
+        true);
+
+    /// <summary>
+    /// Creates an inactive setup under a new name and slug with the description and references of
+    /// an existing setup. The source may be active and is left unchanged.
+    /// </summary>
+    public Task<ResolvedSetup> DuplicateAsync(
+        Guid sourceId,
+        string name,
+        string slug,
+        CancellationToken ct)
+        => mutations.RunAsync(async () =>
+        {
+            // The source is read inside the mutation, and an unknown id fails with Missing before
+            // the new name and slug are checked.
+            ResolvedSetup source = await GetAsync(sourceId, ct);
+            // The copy is a new setup, so the slug check gets Guid.Empty and not the source's id.
+            // The source's own slug therefore counts as taken.
+            ContentMetadata metadata = await ContentMetadataResolver.ResolveAsync(
+                name,
+                slug,
+                source.Setup.Metadata.Description,
+                value => repository.SlugExistsAsync(value, Guid.Empty, ct));
+            ResolvedSetup copy = await ComposeAsync(null, metadata, source.Setup.RollingStockLibraryId, source.Setup.TrackPlanId, ct);
+            // The copy has a fresh id and cannot be the active setup, so no snapshot refresh is
+            // needed.
+            await repository.SaveAsync(copy.Setup, true, ct);
+            logger.LogInformation("Setup duplicated: {SourceId} to {SetupId}", sourceId, copy.Setup.Id);
+            return copy;
         },
         ct,
         true);
@@ -143,4 +156,35 @@
             logger.LogInformation("Setup deleted: {SetupId}", id);
         },
         ct);
+
+    /// <summary>Builds the next state of a stored setup, or a new setup when none is given.</summary>
+    private async Task<ResolvedSetup> ComposeAsync(
+        ResolvedSetup? existing,
+        ContentMetadata metadata,
+        Guid rollingStockLibraryId,
+        Guid? trackPlanId,
+        CancellationToken ct)
+    {
+        // Both targets must exist, and their overviews provide the id, name and slug that go into
+        // each ContentReference.
+        LibraryOverview library = await libraries.GetAsync(rollingStockLibraryId, ct)
+                                  ?? throw ContentException.Missing();
+        TrackPlanOverview? plan = trackPlanId is { } selectedPlanId
+            ? await plans.GetAsync(selectedPlanId, ct) ?? throw ContentException.Missing()
+            : null;
+        DateTimeOffset now = clock.GetUtcNow();
+        // A stored setup keeps its id and CreatedAtUtc and only moves the update time, while a new
+        // setup gets a version 7 Guid and uses now for both timestamps.
+        Setup drafted = new(
+            existing?.Setup.Id ?? Guid.CreateVersion7(),
+            metadata,
+            rollingStockLibraryId,
+            trackPlanId,
+            existing?.Setup.CreatedAtUtc ?? now,
+            now);
+        return new ResolvedSetup(
+            drafted,
+            new ContentReference(library.Library.Id, library.Library.Metadata.Name, library.Library.Metadata.Slug),
+            plan is null ? null : new ContentReference(plan.TrackPlan.Id, plan.TrackPlan.Metadata.Name, plan.TrackPlan.Metadata.Slug));
+    }
 }
